The pager only moves one page at a time with Prev and Next. The numeric list shows one group of pages at a time, so getting from an early page to the last one of a long result set takes many postbacks. Hosts want optional First and Last buttons next to Prev and Next that jump straight to page 1 and to the final page, with text and tooltips they can set. They should be switched on with a ShowFirstLast property and stay off by default, so existing pagers render exactly as they do today.

Today the Prev/Next wrapper, lblNextPrev, holds two buttons, btnPrev and btnNext, with a non-breaking space between them. CreateChildControls adds them to the wrapper and hooks up their Click handlers. The handlers change _selectedPageIndex by exactly one, write the new value to ViewState["SelectedPageIndex"] and raise SelectedPageIndexChanged through OnSelectedPageIndexChange. The numeric list probably only helps within a group of PageButtonCount pages, plus an ellipsis that steps to the next or previous group. A host with a long list therefore has no single action that reaches either end.

Take 250 items with a page size of 10 and the default group of 10. That gives 25 pages, and the user is on index 3. Reaching the last page means pressing Next 21 times. The ellipsis route still takes several postbacks: jump to index 10, then to 20, then pick page 25. Going back to page 1 from index 24 is the same story in reverse. A one-click jump to either end is the usual thing a pager offers, and the control's own state already holds everything it needs: the current index, and a page count it can recalculate.

I want two new buttons, btnFirst and btnLast, declared next to the existing protected Button fields. They stay protected so a derived control can reach them the same way it reaches btnPrev and btnNext. They sit inside lblNextPrev, First before Prev and Last after Next. That means the existing rule still holds without new code: in Numeric mode the whole wrapper is hidden, and First and Last go with it. Each has its own &nbsp; separator. Unlike the anonymous literal between Prev and Next, these two separators are kept in fields, litFirstSeparator and litLastSeparator. With the feature off I can then hide the space together with the button, and the rendered wrapper keeps only the space between Prev and Next that it has today.

The feature has to be opt-in. Adding two visible buttons to every existing pager would change the markup for every host that never asked for them. So a ShowFirstLast property, false by default, decides whether the buttons and their separators are visible. I considered always creating the buttons only when the flag is on, inside CreateChildControls. But the flag may be set after child controls are built, for example from code in the page's Load. Building the tree the same way on every request also keeps the postback tree stable. So the controls are always added and only their Visible flags change. The flag follows the pattern Mode already uses: a private field, _showFirstLast, read only in OnPreRender and not kept in ViewState. A host that sets it in markup or on each request gets consistent behaviour, which is how Mode and NumericRepeatDirection work now.

The constructor gives the new buttons the same starting state as Prev and Next: a default text ("First", "Last"), CausesValidation true and Enabled false. It also makes them and their separators invisible from the start, so nothing shows before OnPreRender decides.

For the click logic I mirror the existing handlers rather than route through the SelectedPageIndex setter. The setter comment says the handlers write the field and ViewState directly, and I keep to that convention. btnFirst_Click does something only when _selectedPageIndex > 0. It sets the index to 0, stores it in ViewState and raises the event. On the first page it does nothing, just as Prev raises nothing there. btnLast_Click calls _calculatePageCount first, because the fields restored in Page_Load are what it has, and then checks the same bound Next uses: _selectedPageIndex + 1 < _pageCount. When that holds, it sets the index to _pageCount - 1. In the example above, index 3 with 25 pages becomes 24 in one postback and the event fires once. With 3 pages and index 2, the condition is 3 < 3, which is false, so nothing changes and no event is raised. With 0 pages the condition is 1 < 0, also false, so Last on an empty list is harmless.

Enabling follows the same rule in OnPreRender. After the block that decides btnPrev.Enabled and btnNext.Enabled, and after the Numeric check that hides the wrapper, I copy those decisions: btnFirst.Enabled = btnPrev.Enabled and btnLast.Enabled = btnNext.Enabled. First is usable wherever Prev is, which is from the second page on. Last is usable wherever Next is. That block also clamps SelectedPageIndex and handles the empty case, so copying its results means First and Last can never disagree with Prev and Next. Recomputing the conditions a second time could drift. In the same spot the buttons and both separators take their Visible value from _showFirstLast.

CausesValidation currently sets the flag on Prev, Next, Go and the list together, and its comment says "all four posting controls". Once First and Last exist they post too. A host that turns validation off for the pager would be surprised if First and Last still triggered validators. So the setter chain gets btnFirst and btnLast, and the comment changes to six controls. The getter keeps reporting Prev's flag.

Text and tooltips get the same property pairs Prev and Next have: FirstPageText, FirstPageToolTip, LastPageText and LastPageToolTip, each passing straight through to the button. I place them with ShowFirstLast after Mode, just ahead of CausesValidation, so the new options sit together. The CreateChildControls comment says Prev and Next sit inside lblNextPrev so its Visible flag shows or hides "both". That becomes all four. The comment on which controls get handlers becomes the list and the four buttons, and the two new Click handlers are wired next to the existing ones.

Child control order inside the wrapper changes, so the automatic IDs of Prev and Next shift. The tree is rebuilt the same way on every request, so postbacks still find their buttons. Nothing is stored under those IDs. The ViewState keys stay exactly as they are, so saved state from before the change still loads.

Some edge cases. In Numeric mode the flag has no visible effect, because the wrapper is hidden; I say so in the property's summary. When ShowFirstLast is false, the buttons still exist but are not rendered, so they cannot post back, and the handlers never run. When VirtualItemCount shrinks and OnPreRender clamps the index to the last page, Next is disabled and Last therefore is too. When the list is empty, both Prev and Next end up disabled, and so do First and Last.

A test should pin down a few things. With ShowFirstLast false, the rendered wrapper is unchanged: no extra buttons and no extra spaces. With it true and 25 pages, a Last click from index 3 yields SelectedPageIndex 24 and exactly one SelectedPageIndexChanged. A First click from 24 yields 0. A First click at 0 and a Last click at 24 raise nothing. In PreRender, First and Last are enabled exactly when Prev and Next are. Setting CausesValidation to false turns it off on all six posting controls.

@@ -23,6 +23,11 @@
         protected Button btnGo = new Button();
         protected Button btnPrev = new Button();
         protected Button btnNext = new Button();
+        protected Button btnFirst = new Button();
+        protected Button btnLast = new Button();
+        // Spaces between First/Prev and Next/Last, hidden together with the buttons they separate.
+        LiteralControl litFirstSeparator = new LiteralControl("&nbsp;");
+        LiteralControl litLastSeparator = new LiteralControl("&nbsp;");
         protected RadioButtonList rblNumeric = new RadioButtonList();
         protected Label lblNextPrev = new Label();
         protected Label lblGo = new Label();
@@ -39,6 +44,7 @@
         int _selectedPageIndex;
         PaginationNumericRepeatDirection _numericRepeatDirection;
         PaginationMode _mode;
+        bool _showFirstLast;
 
 
         /// <summary>
@@ -55,6 +61,15 @@
             btnNext.Text = "Next";
             btnNext.CausesValidation = true;
             btnNext.Enabled = false;
+            // First and Last exist on every pager but stay hidden unless ShowFirstLast is set.
+            btnFirst.Text = "First";
+            btnFirst.CausesValidation = true;
+            btnFirst.Enabled = false;
+            btnLast.Text = "Last";
+            btnLast.CausesValidation = true;
+            btnLast.Enabled = false;
+            litFirstSeparator.Visible = btnFirst.Visible = false;
+            litLastSeparator.Visible = btnLast.Visible = false;
 
             rblNumeric.Visible = false;
             // AutoPostBack makes picking a number post the form through client script, which is
@@ -350,7 +365,73 @@
         }
 
         /// <summary>
-        /// The getter reports Prev's flag as representative; the setter changes all four posting
+        /// Adds First and Last buttons around Prev and Next that jump straight to page 1 and to
+        /// the last page. Off by default; like Mode, it is kept in a field, not in ViewState, and
+        /// read in OnPreRender. It has no visible effect in Numeric mode, where the whole
+        /// Prev/Next wrapper is hidden.
+        /// </summary>
+        public bool ShowFirstLast
+        {
+            get
+            {
+                return _showFirstLast;
+            }
+            set
+            {
+                _showFirstLast = value;
+            }
+        }
+
+        public string FirstPageText
+        {
+            get
+            {
+                return btnFirst.Text;
+            }
+            set
+            {
+                btnFirst.Text = value;
+            }
+        }
+
+        public string FirstPageToolTip
+        {
+            get
+            {
+                return btnFirst.ToolTip;
+            }
+            set
+            {
+                btnFirst.ToolTip = value;
+            }
+        }
+
+        public string LastPageText
+        {
+            get
+            {
+                return btnLast.Text;
+            }
+            set
+            {
+                btnLast.Text = value;
+            }
+        }
+
+        public string LastPageToolTip
+        {
+            get
+            {
+                return btnLast.ToolTip;
+            }
+            set
+            {
+                btnLast.ToolTip = value;
+            }
+        }
+
+        /// <summary>
+        /// The getter reports Prev's flag as representative; the setter changes all six posting
         /// controls together.
         /// </summary>
         public bool CausesValidation
@@ -363,6 +444,8 @@
             {
                 btnPrev.CausesValidation =
                     btnNext.CausesValidation =
+                    btnFirst.CausesValidation =
+                    btnLast.CausesValidation =
                     btnGo.CausesValidation =
                     rblNumeric.CausesValidation =
                     value;
@@ -433,6 +516,33 @@
             if (_selectedPageIndex + 1 < _pageCount)
             {
                 _selectedPageIndex++;
+                ViewState["SelectedPageIndex"] = _selectedPageIndex;
+
+                OnSelectedPageIndexChange(new EventArgs());
+            }
+        }
+
+        void btnFirst_Click(object sender, EventArgs e)
+        {
+            // Like Prev, nothing is raised when the index is already 0.
+            if (_selectedPageIndex > 0)
+            {
+                _selectedPageIndex = 0;
+                ViewState["SelectedPageIndex"] = _selectedPageIndex;
+
+                OnSelectedPageIndexChange(new EventArgs());
+            }
+        }
+
+        void btnLast_Click(object sender, EventArgs e)
+        {
+            // Bounded by the recalculated page count like Next: with 3 pages, any index below 2
+            // jumps to 2, and index 2 itself raises nothing.
+            _calculatePageCount();
+
+            if (_selectedPageIndex + 1 < _pageCount)
+            {
+                _selectedPageIndex = _pageCount - 1;
                 ViewState["SelectedPageIndex"] = _selectedPageIndex;
 
                 OnSelectedPageIndexChange(new EventArgs());
@@ -492,6 +602,13 @@
 
             if (_mode == PaginationMode.Numeric)
                 lblNextPrev.Visible = false;
+
+            // First and Last follow Prev and Next: First is usable wherever Prev is, Last wherever
+            // Next is, and both are shown with their separators only when ShowFirstLast is set.
+            btnFirst.Enabled = btnPrev.Enabled;
+            btnLast.Enabled = btnNext.Enabled;
+            btnFirst.Visible = btnLast.Visible = _showFirstLast;
+            litFirstSeparator.Visible = litLastSeparator.Visible = _showFirstLast;
 
             rblNumeric.Visible = false;
             rblNumeric.Enabled = false;
@@ -559,12 +676,16 @@
 
         protected override void CreateChildControls()
         {
-            // Prev and Next sit inside lblNextPrev, so the label's Visible flag shows or hides
-            // both at once.
+            // First, Prev, Next and Last sit inside lblNextPrev, so the label's Visible flag shows
+            // or hides all of them at once.
             Controls.Add(lblNextPrev);
+            lblNextPrev.Controls.Add(btnFirst);
+            lblNextPrev.Controls.Add(litFirstSeparator);
             lblNextPrev.Controls.Add(btnPrev);
             lblNextPrev.Controls.Add(new LiteralControl("&nbsp;"));
             lblNextPrev.Controls.Add(btnNext);
+            lblNextPrev.Controls.Add(litLastSeparator);
+            lblNextPrev.Controls.Add(btnLast);
 
             Controls.Add(rblNumeric);
             // The Go button is wrapped in noscript tags, so browsers without script, where the
@@ -574,14 +695,16 @@
             lblGo.Controls.Add(btnGo);
             Controls.Add(new LiteralControl("</noscript>"));
 
-            // Only the list, Prev and Next get handlers. A Go submit is picked up through the
-            // list's change event, which the list raises on any postback whose posted selection
-            // differs.
+            // Only the list and the First, Prev, Next and Last buttons get handlers. A Go submit
+            // is picked up through the list's change event, which the list raises on any postback
+            // whose posted selection differs.
             rblNumeric.SelectedIndexChanged +=
                 new EventHandler(rblNumeric_SelectedIndexChanged);
 
             btnPrev.Click += new EventHandler(btnPrev_Click);
             btnNext.Click += new EventHandler(btnNext_Click);
+            btnFirst.Click += new EventHandler(btnFirst_Click);
+            btnLast.Click += new EventHandler(btnLast_Click);
         }
 
         protected override void OnInit(EventArgs e)
